The work-order form in the inventory grid can only be opened for editing. Someone who just wants to look at an existing order gets live editors, red labels for required fields and an Update button, so a stray change is one click from being saved. Pages should be able to ask for a view-only form on existing rows: every field visible but locked, nothing marked as required, no Update button, and a way to close it. It should show only what the row holds, with missing values left blank. New rows and pages that don't ask for this must behave as they do today.

InstantiateIn decides everything about the form in one go, and for an existing row it has only one mode. Every Insert call it makes for the data fields passes a literal true for the enabled argument, and the Update replacement is placed unconditionally next to Cancel. The helpers already accept an enabled flag, yet no caller ever gives it another value. So the need is mostly a matter of letting a page choose what that argument is.

I want the choice to live on the template object itself, as a public field beside mEditFormDictionary, with false as its natural default. The inventory pages create the template with a parameterless constructor and assign it to the grid, and the tests do the same and then call InstantiateIn directly. A field leaves all of that compiling and behaving as it does now, and a page that wants the view-only form sets it before the grid builds the form. A changed constructor would buy nothing more. Building a second template class just for viewing would duplicate the list of fields and their order, and the two lists would drift apart.

Inside InstantiateIn I derive one local, enabled, as isNew || !mReadOnly. A new row has no data item, so a locked version of it would be an empty form that cannot be filled in; treating new rows as always editable avoids that dead end. It also means the counterpart combo, which is only inserted when isNew is true, can keep its literal true.

The red labels need to follow the same value. Today the client number is red when SessParam.IsClient holds, the contractor number when it does not, and the quantity always. In a locked form a required mark asks for something the user cannot supply, so each of those becomes conditional on enabled as well. For a client opening an existing order, the present lines give red labels for the client number and the quantity; a view-only form gives none, and an editable one still gives exactly those two.

Locking the editors is not quite enough, because two helpers invent a value when the row has none. InsertDate fills an empty SendDate with DateTime.Now, and InsertQCComboBox turns a null TextFieldB into "before QC". Both are sensible starting points for someone about to save. In a form meant for reading they are misleading: an order with no send date would appear to have been sent at the moment it is opened, and with a different time on every opening. So both defaults apply only when the editor is enabled.

Take an existing row with a null SendDate and a null TextFieldB. At present the form shows the current time and "before QC", and an editable form keeps doing so. A view-only form shows both blank. If TextFieldB holds "shipped", which is outside the fixed three choices, it is appended to the list and selected in either mode. The blank case needs care there: a null currentValue is not in the list, so without a check it would be added as a fourth, null entry that the combo then has to bind. I therefore only append when there is a value.

For the buttons, the Update replacement goes in only when enabled is true, while Cancel stays in its own cell as the way to close the form. Leaving Cancel where it is keeps the layout steady between the two modes. This option governs how the form is presented; whatever a page does when it saves a row remains the page's business. The greyed look of a locked editor probably comes from the shared InsertControl path that receives enabled, and I should check how it reads on the combo box, which sets its own black text.

A test should build the form for an existing row with the option on and check that the editors are disabled, that SendDate and TextFieldB are blank when the row has nothing there, and that only the Cancel replacement is present. It should also build a new row with the option on and confirm that its editors are enabled and its send date is filled in. The existing cases, which never touch the option, cover the default.

@@ -62,6 +62,13 @@
 		/// </summary>
 		public EditFormDictionary mEditFormDictionary;
 
+		/// <summary>
+		/// Set before the grid builds the form to show an existing row without letting the user
+		/// change it: the editors are locked, missing values stay blank and there is no Update
+		/// button. A new row ignores it and is always editable.
+		/// </summary>
+		public bool mReadOnly;
+
         // Edit form of a work order (WorkOrdersView row of the grid); a new row has no data item and starts empty
         public void InstantiateIn(Control container)
         {
@@ -78,22 +85,26 @@
             int row = 0, col = mFirstCol;
             // A new row first asks for its counterpart organization; existing rows keep theirs.
             if (isNew) InsertSupplierComboBox(table, ref row, ref col, "ContractoreditWoForm.ContractorId", mContractorIdComboBox, true, true);
+            // Only existing rows can be locked, because a new row has nothing to show yet.
+            bool enabled = isNew || !mReadOnly;
             // The last argument colours the label red. Clients must give their own work-order
-            // number and contractors must give theirs.
-            InsertEditBox(table, ref row, ref col, "ClienteditWoForm.clientWoNum", mClientWorkOrderNumberTextBox, true, dataItem, "CustomerWorkOrderNumber", SessParam.IsClient);
-            InsertEditBox(table, ref row, ref col, "ContractoreditWoForm.contractorWoNum", mContractorWorkOrderNumberTextBox, true, dataItem, "ContractorWorkOrderNumber", !SessParam.IsClient);
-            InsertEditBox(table, ref row, ref col, "ContractoreditWoForm.Quantity", isNew ? mQuantityTextBox : mSentQuantityTextBox, true, dataItem, "Quantity", true);
-            InsertSpinEdit(table, ref row, ref col, "ContractoreditWoForm.CustomerPriority", "CustomerPrioritySpinEdit", true, dataItem, "CustomerPriority", false);
+            // number and contractors must give theirs. A locked form asks for nothing, so none of
+            // its labels are red.
+            InsertEditBox(table, ref row, ref col, "ClienteditWoForm.clientWoNum", mClientWorkOrderNumberTextBox, enabled, dataItem, "CustomerWorkOrderNumber", enabled && SessParam.IsClient);
+            InsertEditBox(table, ref row, ref col, "ContractoreditWoForm.contractorWoNum", mContractorWorkOrderNumberTextBox, enabled, dataItem, "ContractorWorkOrderNumber", enabled && !SessParam.IsClient);
+            InsertEditBox(table, ref row, ref col, "ContractoreditWoForm.Quantity", isNew ? mQuantityTextBox : mSentQuantityTextBox, enabled, dataItem, "Quantity", enabled);
+            InsertSpinEdit(table, ref row, ref col, "ContractoreditWoForm.CustomerPriority", "CustomerPrioritySpinEdit", enabled, dataItem, "CustomerPriority", false);
             foreach (var field in new[] { "SendDate", "RequestedDelivaryDate", "PlannedDelivaryDate", "ActualDelivaryDate", "DateFieldA", "DateFieldB" })
-                InsertDate(table, ref row, ref col, "ContractoreditWoForm." + field, field + "DateEdit", true, dataItem, field, false);
+                InsertDate(table, ref row, ref col, "ContractoreditWoForm." + field, field + "DateEdit", enabled, dataItem, field, false);
             // Each field name serves both as the translation key suffix and as the id prefix.
             foreach (var field in new[] { "ContractorLotNumber", "OrderNumber", "CustomerOrderNumber", "CustomerCatalougeCode", "ContractorCatalogueCode", "ProductDescription", "TextFieldA", "TextFieldC", "Remarks" })
-                InsertEditBox(table, ref row, ref col, "ContractoreditWoForm." + field, field + "TextBox", true, dataItem, field, false);
-            InsertQCComboBox(table, ref row, ref col, "ContractoreditWoForm.TextFieldB", "TextFieldBTextBox", true, dataItem, false);
+                InsertEditBox(table, ref row, ref col, "ContractoreditWoForm." + field, field + "TextBox", enabled, dataItem, field, false);
+            InsertQCComboBox(table, ref row, ref col, "ContractoreditWoForm.TextFieldB", "TextFieldBTextBox", enabled, dataItem, false);
 
             // If the last field pair was left half filled, the buttons move down to a fresh row.
             if (col != mFirstCol) row += 1;
-            AddReplacement(table, row, mFirstCol, GridViewTemplateReplacementType.EditFormUpdateButton);
+            // A locked form has nothing to save, so it only offers the button that closes it.
+            if (enabled) AddReplacement(table, row, mFirstCol, GridViewTemplateReplacementType.EditFormUpdateButton);
             AddReplacement(table, row, mFirstCol + 1, GridViewTemplateReplacementType.EditFormCancelButton);
             container.Controls.Add(table);
         }
@@ -176,8 +187,8 @@
 			dateEdit.MaxDate = Utils.MaxSqlDateTime;
 			dateEdit.Value = DataBinder.Eval(dataItem, fieldName);
             // A missing send date defaults to the current time, which is always the case on a new
-            // row.
-            if (fieldName == "SendDate" && dateEdit.Value == null) dateEdit.Value = DateTime.Now;
+            // row. A locked editor stays blank instead, so it never shows a date the row lacks.
+            if (enabled && fieldName == "SendDate" && dateEdit.Value == null) dateEdit.Value = DateTime.Now;
 			IncColRow(ref row, ref col);
 		}
 
@@ -218,12 +229,13 @@
         {
             InsertLabel(table, row, ref col, text, must);
             ASPxComboBox qCComboBox = new ASPxComboBox();
-            // A null value starts the combo at "before QC".
-            var currentValue = DataBinder.Eval(dataItem, "TextFieldB") != null ? DataBinder.Eval(dataItem, "TextFieldB").ToString() : "before QC";
+            // A null value starts the combo at "before QC", or leaves it blank when it is locked.
+            var storedValue = DataBinder.Eval(dataItem, "TextFieldB");
+            var currentValue = storedValue != null ? storedValue.ToString() : (enabled ? "before QC" : null);
             List<string> qCActions = new List<string> { "before QC", "in process", "QC" };
             // A stored value outside the fixed list, such as "shipped", is appended as a fourth
             // choice, so it stays selectable.
-            if (!qCActions.Contains(currentValue)) qCActions.Add(currentValue);
+            if (currentValue != null && !qCActions.Contains(currentValue)) qCActions.Add(currentValue);
             qCComboBox.DataSource = qCActions;
             qCComboBox.Value = currentValue;
             qCComboBox.ForeColor = Color.Black;
